A ladder body remembers exactly one cursor column, one cursor row and one top row. When the same body is shown in two views at once, whichever view stores its position last overwrites the other's, so a second view cannot come back to where it was. Let the existing cursor and top-row getters and setters also take a view number, with each numbered view keeping its own position. View 0 is the present position, and calls without a number must behave as today. A view that has stored nothing yet starts from view 0's position. Negative view numbers are rejected.

The position state here is three integers, and each has one getter and one setter that agree on a fixed name: "CursorCol", "CursorRow" and "TopRow". The getters read with `GetValue(key, default(int))` and the setters write with `SetValue(key, ...)`. Nothing in the signatures says who is asking, so there is one slot per value for the whole body. That is fine while a body is displayed once, and it stops being fine as soon as two views of it have to remember different places.

A short sequence shows it. One view calls `SetCursorRow(40)`, then a second view on the same body calls `SetCursorRow(7)`. Under the present lines both writes land under "CursorRow", so `GetCursorRow()` gives 7 to either view and the 40 is gone. The top row behaves the same way: `SetTopRow(30)` followed by `SetTopRow(0)` leaves 0 for everyone. There is no way for a caller to avoid this short of keeping positions somewhere else entirely.

What I want is a view number as an extra argument on the same six members. View 0 is the main view and keeps the names used now, so a position already stored is still found. Any higher number gets its own name derived from the base one, for example "CursorRow.View1". The sequence above becomes `SetCursorRow(40)` and `SetCursorRow(7, 1)`; after it `GetCursorRow()` gives 40 and `GetCursorRow(1)` gives 7.

In the setters I put the view number last, so the first argument of `SetCursorCol`, `SetCursorRow` and `SetTopRow` keeps its meaning whichever form is called. Two integers side by side are easy to swap, and having the position first in both forms is the least surprising order I can offer. The getters have no such problem, since the view number is their only argument.

The members without a number stay, with the same signatures, and simply pass 0 on. For them the result is what it is now: a stored value comes back, and if none is stored the answer is the integer default, 0. I prefer delegation to leaving the old bodies in place beside new ones, because then each name string stays in one getter and one setter, and the numbered and plain forms cannot drift apart.

Another shape would be to store one list of positions, the way the list-valued properties of a body could be kept. I decide against it. Every set would have to read the list, change an element and write it back, view numbers with gaps would need filler entries, and the main view's three existing integers would either move into a new layout or be kept twice. Separate integer values leave what is already saved alone and only add names next to it.

The next question is what a numbered view gets before it has stored anything. Returning 0 would be the simplest answer, but a second view opened on a long body would then jump to the top while the user is looking at row 40. Falling back to view 0's value is friendlier: with only `SetCursorRow(40)` called, `GetCursorRow(2)` gives 40. This is cheap to express, because the main value can be passed as the default of the second `GetValue`.

That fallback is per value, not per view. If view 1 stores a cursor row of 7 and nothing else, its column and top row continue to follow view 0 until they are stored too. I accept this, since a view that saves its position probably saves all three together, and a flag recording that a view is initialised would be more state for little gain. It also means a stored 0 must count as stored: after `SetTopRow(0, 1)` view 1 has to report 0 and not the main view's row. I rely on `GetValue` using its default only when the name has no value, which is how it is called throughout these getters.

Negative numbers have no sensible meaning. Without a check, -1 would quietly create a name such as "TopRow.View-1" and leave a stray value in the project. So the function that builds the name throws `ArgumentOutOfRangeException` for them, and since both the reading helper and the setters go through it, all six numbered members reject them alike. I do not set an upper limit, because nothing in this class says how many views there may be.

Two things need checking around this. Whether the element store accepts names beyond the ones it has seen so far is an assumption; the names are plain strings handed to the same `SetValue`, so it probably does. And the editor probably reaches a body through an interface, in which case that interface has to gain the numbered forms before a second view can use them there. The new members are usable on `LdBody` itself without that, and a program start that creates the body through its provider is not affected.

I leave out a way to forget a view's position. Writing null would be the obvious means, but I would have to know how an integer read treats a stored null, and a few leftover integers do no harm. The comment at the head of the file says values are kept under the name each pair shares; for a numbered view the name now has an addition, so I add a sentence saying so.

A test should pin down the isolation first: set 40 without a number and 7 for view 1, then expect 40 from the plain getter and from view 0, 7 from view 1, and 40 from view 2. It should then set the main row again and see view 2 follow while view 1 stays put, store 0 for a numbered view over a non-zero main value and read back 0, and expect the exception for -1 from a getter and a setter. Running the same cases over column, row and top row guards against a name copied wrongly between them.

@@ -2,6 +2,8 @@
 // the project database (Entity.Native stand-in), under the name its Get/Set pair shares; those
 // that ILadderStorage declares (Open, DeleteBlock, Undo, Redo, InsertBlock, UpdateBlock) go to
 // the ladder storage (203's LadderStorage, made by GetLadderStorage) as the members of LdBody.cs do.
+// The cursor and top row of a numbered view are kept under the shared name with the view's number
+// added; view 0, the main view, uses the shared name itself.
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
 using Mileria.GXW3.Entity.Managed.Framework;
 using Mileria.GXW3.Entity.Managed.Storage;
@@ -111,15 +113,27 @@
 
         public virtual int GetCursorCol()
         {
+            return GetCursorCol(0);
+        }
+
+        /// <summary>The cursor column of a view; the main view's while the view has none of its own.</summary>
+        public virtual int GetCursorCol(int iViewNo)
+        {
             string key = "CursorCol";
-            var result = GetValue(key, default(int));
+            var result = GetViewPosition(key, iViewNo);
             return result;
         }
 
         public virtual int GetCursorRow()
         {
+            return GetCursorRow(0);
+        }
+
+        /// <summary>The cursor row of a view; the main view's while the view has none of its own.</summary>
+        public virtual int GetCursorRow(int iViewNo)
+        {
             string key = "CursorRow";
-            var result = GetValue(key, default(int));
+            var result = GetViewPosition(key, iViewNo);
             return result;
         }
 
@@ -179,9 +193,36 @@
 
         public virtual int GetTopRow()
         {
+            return GetTopRow(0);
+        }
+
+        /// <summary>The top row of a view; the main view's while the view has none of its own.</summary>
+        public virtual int GetTopRow(int iViewNo)
+        {
             string key = "TopRow";
-            var result = GetValue(key, default(int));
-            return result;
+            var result = GetViewPosition(key, iViewNo);
+            return result;
+        }
+
+        /// <summary>
+        /// The position a view keeps under the key; a view that has stored none starts from the
+        /// main view's.
+        /// </summary>
+        private int GetViewPosition(string key, int iViewNo)
+        {
+            string viewKey = GetViewKey(key, iViewNo);
+            int mainPosition = GetValue(key, default(int));
+            return GetValue(viewKey, mainPosition);
+        }
+
+        /// <summary>The name a view's value is kept under: the key itself for view 0, the main view.</summary>
+        private static string GetViewKey(string key, int iViewNo)
+        {
+            if (iViewNo < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("iViewNo", iViewNo, "A view number must not be negative.");
+            }
+            return 0 == iViewNo ? key : key + ".View" + iViewNo;
         }
 
         public virtual void InitializeIndexer()
@@ -274,14 +315,26 @@
 
         public virtual void SetCursorCol(int iCursorCol)
         {
+            SetCursorCol(iCursorCol, 0);
+        }
+
+        /// <summary>Keeps the cursor column of one view; view 0 is the main view.</summary>
+        public virtual void SetCursorCol(int iCursorCol, int iViewNo)
+        {
             string key = "CursorCol";
-            SetValue(key, iCursorCol);
+            SetValue(GetViewKey(key, iViewNo), iCursorCol);
         }
 
         public virtual void SetCursorRow(int iCursorRow)
         {
+            SetCursorRow(iCursorRow, 0);
+        }
+
+        /// <summary>Keeps the cursor row of one view; view 0 is the main view.</summary>
+        public virtual void SetCursorRow(int iCursorRow, int iViewNo)
+        {
             string key = "CursorRow";
-            SetValue(key, iCursorRow);
+            SetValue(GetViewKey(key, iViewNo), iCursorRow);
         }
 
         public virtual void SetSkipCRCCheck(bool bSkipCRCCheck)
@@ -292,8 +345,14 @@
 
         public virtual void SetTopRow(int iTopRow)
         {
+            SetTopRow(iTopRow, 0);
+        }
+
+        /// <summary>Keeps the top row of one view; view 0 is the main view.</summary>
+        public virtual void SetTopRow(int iTopRow, int iViewNo)
+        {
             string key = "TopRow";
-            SetValue(key, iTopRow);
+            SetValue(GetViewKey(key, iViewNo), iTopRow);
         }
 
         public virtual void SetUpdateWrapCircuit(bool bUpdateWrapCircuit)
